Setting the UI language does not always leave the application in a language it offers. A regional code such as es-MX, or a listed code in different letter case, counts as unknown, and unknown values activate the installed UI culture even when it is not offered, such as de-DE. Reading currentLang can then return a name missing from availableLanguages. Regional variants and case differences should resolve to the offered language. Anything else should use the installed language if offered, otherwise English. currentLang should report the offered code whenever the active culture belongs to one.

The language list holds two codes, "es" and "en", and its comment promises that only these can be chosen through currentLang and that they are the ones availableLanguages lists. The setter does not keep that promise. It checks the value with languages.Contains, and when that fails it applies the installed UI culture without comparing it to the list. The comment above the setter even spells out the result: "fr" on a machine whose UI culture is de-DE gives de-DE, a language the application does not offer.

There are two causes. The first is that the match is an exact string comparison, so "es-MX" and "ES" are as unknown as "fr", although both plainly ask for Spanish. The second is that the fallback is never matched against anything. On a de-DE machine, setting "es-MX" today gives de-DE, which ignores a request the application could have met.

The getter has the matching weakness. It returns the name of whatever culture is active, so after a fallback on an es-ES machine it returns "es-ES", while the dictionary from availableLanguages is keyed by "es" and "en". The preferences view takes its choices from availableLanguages and assigns the selected value to currentLang, so these two properties need to speak the same codes. Whether that view also reads currentLang to preselect an entry still has to be checked, but if it does, a regional name would find no entry.

I want one rule for deciding which listed language a culture name belongs to, and I want the getter and both steps of the setter to use it. The rule is that a name belongs to a code if it equals the code, or starts with the code followed by a hyphen, in both cases ignoring letter case. The hyphen matters: a bare prefix test would read "est-EE", which is Estonian, as Spanish. If no code fits, the rule gives null and the caller decides what comes next.

The alternative I consider is to build a CultureInfo from the value and walk up its Parent chain. That is more formal, but GetCultureInfo throws for a malformed name and for null, while the present setter accepts both and simply falls back. I would have to catch those exceptions just to keep that tolerance. Comparing names needs no exception handling, and for two-letter codes like these it gives the same answer. A null value gets an explicit early return, so it still leads to the fallback.

The setter then has three steps: the requested value, the installed UI culture, and finally the default language. English is the natural last step because availableLanguages already puts "en" first and gives it the localized default label. That code is written as a literal twice in the same statement there. Since the setter now needs it as well, I give it one named constant, so the language labelled as the default and the language actually used as the default cannot drift apart.

With "es-MX" on a de-DE machine, the present setter activates de-DE and the getter returns "de-DE". The new one finds "es", activates it, and the getter returns "es". With "fr" on the same machine, the result today is again de-DE. The new setter finds no match for "fr", none for "de-DE", and ends at "en". With "fr" on an es-ES machine, today's result is "es-ES" and the new one is "es". Plain "es" and "en" give the same culture as before, so the choices in the preferences view keep working.

One consequence deserves attention. A fallback that used to activate en-GB or es-ES now activates the neutral "en" or "es". If any view formats dates or numbers through this culture, its regional conventions could change. I accept that, because picking the language from the offered list already activates exactly these neutral cultures, and the fallback should not produce a state the user cannot select.

For the getter I deliberately do not report English when the active culture is of an unlisted language. That could still happen if something else sets the culture on LocalizeDictionary directly, or before the first assignment. Returning "en" then would be false, so the getter keeps the real name in that case and only shortens names that do belong to a listed code. The comments that describe the old fallback have to change too, since the de-DE example becomes untrue.

A test should set "es", "ES" and "es-MX" and expect "es" from currentLang each time, then set "fr", null and "est-EE" and expect a key of availableLanguages. The exact result of that second group depends on the machine's installed culture, so it should only be pinned down where that culture is known. It is also worth setting the dictionary culture directly to es-ES and to de-DE, and checking that the getter returns "es" for the first and "de-DE" for the second.

@@ -4,7 +4,8 @@
  * startup, if the logExceptions setting is on, every first-chance exception is written to an XML
  * log unless its throwing method is on a skip list. openDB must succeed before getNewDataContext
  * or refreshAllDataContext is called, because both read _db without a null check. The nested enums
- * give explicit codes for jobs, scans, permissions, sections and press towers.
+ * give explicit codes for jobs, scans, permissions, sections and press towers. Setting currentLang
+ * always activates one of the offered languages, whatever value it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,30 +86,45 @@
 
         #region "AVAILABLE LANGUAGES"
         /// <summary>
-        /// Only these codes can be chosen through currentLang, and they are the ones listed by
+        /// Only these codes can be activated through currentLang, and they are the ones listed by
         /// availableLanguages.
         /// </summary>
         static List<String> languages = new List<string>() { "es", "en" };
 
+        /// <summary>
+        /// Used when neither the requested language nor the installed one is in the list. It must
+        /// be one of the listed codes.
+        /// </summary>
+        const String defaultLanguage = "en";
+
         public static String currentLang {
-            get { return LocalizeDictionary.Instance.Culture.Name; }
-            // A listed code is used as given. Any other value falls back to the installed UI
-            // culture, even one not in the list; for example, setting "fr" on a machine whose UI
-            // culture is de-DE gives de-DE.
+            // The active culture can be a regional one, such as es-ES, if it was not set here. It
+            // is reported as its listed code, so the value is a key of availableLanguages. A
+            // culture of an unlisted language keeps its own name.
+            get {
+                String name = LocalizeDictionary.Instance.Culture.Name;
+                return findListedLanguage(name) ?? name;
+            }
+            // The requested value is tried first, then the installed UI culture, then the default
+            // language. For example, on a machine whose UI culture is de-DE, "es-MX" gives es and
+            // "fr" gives en.
             set {
-                if (languages.Contains(value))
-                    LocalizeDictionary.Instance.Culture = System.Globalization.CultureInfo.GetCultureInfo(value);
-                else
-                    LocalizeDictionary.Instance.Culture = System.Globalization.CultureInfo.GetCultureInfo(System.Globalization.CultureInfo.InstalledUICulture.Name);                    
+                String lang = findListedLanguage(value);
+                if (lang == null)
+                    lang = findListedLanguage(System.Globalization.CultureInfo.InstalledUICulture.Name);
+                if (lang == null)
+                    lang = defaultLanguage;
+
+                LocalizeDictionary.Instance.Culture = System.Globalization.CultureInfo.GetCultureInfo(lang);
             }
 
         }
         public static Dictionary<String, String> availableLanguages {
             get {
                 Dictionary<String, String> dic = new Dictionary<String,String>();
-                // "en" is added first with the localized default label and its native name in
-                // parentheses, so the loop below skips it.
-                dic.Add("en", Utils.getLoc("txtUs_Default") + " (" + Utils.UppercaseFirst(System.Globalization.CultureInfo.GetCultureInfo("en").NativeName) + ") ");
+                // The default language is added first with the localized default label and its
+                // native name in parentheses, so the loop below skips it.
+                dic.Add(defaultLanguage, Utils.getLoc("txtUs_Default") + " (" + Utils.UppercaseFirst(System.Globalization.CultureInfo.GetCultureInfo(defaultLanguage).NativeName) + ") ");
                 
                 foreach (String lang in languages) {
                     try {
@@ -121,6 +137,23 @@
 
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed code that a culture name belongs to, or null if there is none. Case
+        /// is ignored, and a regional name such as es-MX belongs to es. The hyphen is part of the
+        /// comparison so that est-EE is not taken for es.
+        /// </summary>
+        private static String findListedLanguage(String name) {
+            if (name == null) return null;
+
+            foreach (String lang in languages) {
+                if (name.Equals(lang, StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith(lang + "-", StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+
+            return null;
         }
 
         #endregion
